The parental lock dialog does not hold together while it waits for the server. If the password field is edited after OK, the caller is told the edited text, not the password that was sent. If cancel is pressed while an Unregister password is being checked, the lock is still cleared afterwards. A second OK starts a second run. An OK press should be one attempt: report the password as it stood then, start nothing more until it ends, and drop any earlier error text. Cancel should stop an unfinished check, but have no effect once a reset is sent.

The dialog's work is spread over server replies, but nothing in it records that a reply is outstanding. OnButtonOK reads the field, validates it and sends a request, and from then on both buttons and the field behave as if nothing were going on. All the trouble comes from that one gap, so I want to treat it as one problem and not as three separate patches.

The first symptom is in the reset reply. It calls Close with m_InputPassword.value, which is read when the reply arrives and not when OK was pressed. In Register, take "1234" typed in both fields. The request carries "1234". If the user adds a 5 before the reply and the reply reports success, the caller gets true and "12345" today, although the server was sent "1234". With the typed password handed along from OnButtonOK, the caller gets true and "1234" whatever happens to the field meanwhile.

The re-read does have a purpose: in Unregister the value sent is an empty string, while the caller is meant to get the typed password. So passing newPassword to Close would be wrong. ResetParentPass needs both values, the one to send and the one to report. Register passes the same string twice, and Unregister passes string.Empty and the password that was just checked. A member holding the typed text would also work, but a parameter keeps the value tied to the attempt it belongs to.

The second symptom is cancel during Unregister. Say "1234" is correct and the user presses OK and then cancel before the check reply. OnButtonCancel calls Close with false and an empty string, so the caller believes nothing changed. The check reply then still runs, finds bCorrect true and sends the reset. The lock is cleared after the user backed out, and the reset reply heads for Close a second time. Under the new lines the caller gets the same false and empty string, but the check reply sees that the dialog is no longer waiting for it and returns, so no reset is sent.

Cancel during the reset is a different case, and that is why a single busy flag is not enough. Once the reset is on its way the server may already have applied it, so telling the caller false could simply be untrue. There the honest choice is to ignore cancel and let the reply decide. Ignoring it during the check as well would be simpler, but it would hold the user back at a moment when stopping is still harmless.

So I use a small private State with Input, Checking, Resetting and Closed. OK is accepted only in Input. Cancel is accepted in Input and Checking. Close sets Closed before it calls m_OnClose, so a further press on either button, even one made from inside the callback, does nothing. This also settles the double OK: today two quick presses in Register send two resets and can report to the caller twice, while now the second press returns at once.

Every reply has to give control back when the attempt ends without closing. Both replies therefore return to Input first, before looking at ret.Error. After a network error the user can press OK again or cancel, as today. After a wrong password the mismatch text appears and the field can be corrected. When the check succeeds, ResetParentPass moves on to Resetting in the same call, so no button press can slip in between. The state is set before each Request, which keeps it right even if a reply were delivered immediately.

A leftover of the previous attempt is the error text. After a wrong password, a corrected second press leaves the mismatch message on screen for as long as the new attempt runs, and it stays there if that attempt ends in a network error. Clearing m_LabelError once the local checks have passed makes the text belong to the current attempt only. The local failures still set their own messages, so they need no change.

For callers the contract keeps its shape: m_OnClose still receives a success flag and a password, and cancel still gives an empty string. The options screen creates an instance from the prefab and assigns m_OnClose after Open, which fits, since a new instance begins in Input. One thing remains to be checked: the network layer should always deliver a reply, with an error on timeout, because a reset that never answers would now leave cancel without effect. The existing error branch suggests that it probably does.

Tests should hold the replies back and act in between. Editing the field after OK in Register must still report the original text. Cancel during the check must give one callback and no reset request, while cancel during the reset must give no callback until the reply. Two OK presses must send one request, and an OK after a network error must send a fresh one.

@@ -2,7 +2,9 @@
  * Takes a password in a dialog and talks to the server in the mode set by Open. OnButtonOK checks
  * the input locally first. Register sends the password straight to ResetParentPass. Unregister
  * verifies it with a check request, then resets with an empty string. Network errors open a common
- * dialog and keep this one open; only a reset reply or cancel reaches Close.
+ * dialog and keep this one open; only a reset reply or cancel reaches Close. OK starts nothing
+ * while a reply is awaited. Cancel stops an Unregister whose check is still running, and does
+ * nothing once a reset has been sent.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,19 @@
 
 	public Action<bool, string> m_OnClose;
 
+	/// <summary>
+	/// How far the attempt started by OK has come.
+	/// </summary>
+	private enum State
+	{
+		Input,		//!< No reply awaited, the buttons work
+		Checking,	//!< Unregister only: password check sent, nothing changed on the server yet
+		Resetting,	//!< Reset sent, the server may already have applied it
+		Closed,		//!< The result has been given to m_OnClose
+	}
+
 	private Type m_Type;
+	private State m_State = State.Input;
 
 	public void Open(Type type)
 	{
@@ -40,6 +54,11 @@
 
 	void OnButtonOK()
 	{
+		// One attempt at a time: the next one can start when this one has ended.
+		if (m_State != State.Input)
+		{
+			return;
+		}
 		string password = m_InputPassword.value;
 		if (string.IsNullOrEmpty(password))
 		{
@@ -51,15 +70,24 @@
 			m_LabelError.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_ADVANCED_PARAMETER_PASSWORD_NOT_CONFIRM);
 			return;
 		}
+		// The error of the previous attempt does not apply to this one.
+		m_LabelError.text = string.Empty;
 		if (m_Type == Type.Register)
 		{
-			ResetParentPass(password);
+			ResetParentPass(password, password);
 			return;
 		}
 		var check = new UserCheckPasswordSendParam();
 		check.password = password;
+		m_State = State.Checking;
 		Singleton<NetworkManager>.I.Request<UserCheckPasswordSendParam, UserCheckPasswordModel>(UserCheckPasswordModel.URL, check, (ret) =>
 		{
+			// Canceled while the check was running: the password must stay as it is.
+			if (m_State != State.Checking)
+			{
+				return;
+			}
+			m_State = State.Input;
 			if (ret.Error != App.Network.Error.None)
 			{
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
@@ -71,34 +99,43 @@
 				return;
 			}
 			// The reset is sent only after the server confirms the password.
-			ResetParentPass(string.Empty);
+			ResetParentPass(string.Empty, password);
 		});
 	}
 
-	private void ResetParentPass(string newPassword)
+	// newPassword is sent to the server, typedPassword is what the caller gets.
+	private void ResetParentPass(string newPassword, string typedPassword)
 	{
 		var param = new UserResetParentPassSendParam();
 		param.password = newPassword;
+		m_State = State.Resetting;
 		Singleton<NetworkManager>.I.Request<UserResetParentPassSendParam, UserResetParentPassModel>(UserResetParentPassModel.URL, param, (ret) =>
 		{
+			m_State = State.Input;
 			if (ret.Error != App.Network.Error.None)
 			{
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
 				return;
 			}
-			// The typed field is read again here, so in Unregister the caller gets the typed
-			// password, not the empty one sent.
-			Close(ret.result.success != 0, m_InputPassword.value);
+			// The field may have been edited since OK, so it is not read again. In Unregister
+			// the caller gets the typed password, not the empty one sent.
+			Close(ret.result.success != 0, typedPassword);
 		});
 	}
 
 	void OnButtonCancel()
 	{
+		// A reset already sent cannot be taken back, so its reply decides the result.
+		if (m_State == State.Resetting || m_State == State.Closed)
+		{
+			return;
+		}
 		Close(false, string.Empty);
 	}
 
 	private void Close(bool success, string password)
 	{
+		m_State = State.Closed;
 		if (m_OnClose != null)
 		{
 			m_OnClose(success, password);
